Cylinders and tubes are recognised as circular extrusions only when both end caps are parallel. A pipe or round bar cut square at one end and at an angle at the other, which is ordinary at elbows and braces, is turned away, although an extrusion can carry an inclined end. The display extrusion of a closed shell should recognise these shapes too, whichever cap comes first in the face list, and should place the inclined end correctly. Shapes with two inclined ends stay unrecognised. Other users of the circular detection must keep getting parallel-ended results only, unless they ask for more.

The circular detection gathers two cap outlines, fits an arc through three vertices of the first one and takes the normal of that arc as the axis. It then builds a plane from three vertices of the second cap and returns null as soon as the two normals differ by more than Math.PI / 1800, a tenth of a degree. That one comparison rules out every pipe with an angled cut, whatever the rest of the geometry looks like.

Little of what follows actually needs parallel caps. The axis is already intersected with the second cap's plane to find its end, and that works for an inclined plane as well. The radius test on the second cap measures to axis.ClosestPoint with false, the unbounded line, so vertices of an inclined cut on the same cylinder pass it. What is missing is a side-wall test that suits a slanted end, and a miter normal on the result.

Take a bar of radius 50 with its base at z = 0 and its other cap on the plane z = 200 + x. The second normal is (-0.707, 0, 0.707), which is 45 degrees from the axis, so the present code returns null. With the new lines the axis ends at (0, 0, 200), the cut runs from height 150 to height 250, and every cap vertex is 50 from the axis. The result is a circle of radius 50 on a path of length 200. If the up direction is the world Y axis, the miter normal is (-0.707, 0, 0.707).

The same bar shows why the side-wall test cannot stay as it is. The vertex (50, 0, 250) belongs to a side face, and axis.ClosestPoint with true clamps to the segment end at (0, 0, 200). The distance comes out near 70.7 instead of 50, and the shape would be refused. For a mitred shape I therefore measure to the unbounded axis. The clamp also kept vertices from running past the ends, so I replace that protection explicitly: each side vertex must lie on or in front of the base and on or behind the cut plane, within DeviationTolerance. Parallel caps keep the clamped measurement.

To say which side of the cut is inside, I orient its plane away from the base centre. The existing plane comes from three vertices whose winding can go either way, so its normal has no dependable direction. Flipping the Y axis when the base centre is on the positive side settles that, and a positive distance then always means beyond the cut.

Two limits on the cut itself are worth having. A plane that nearly contains the axis gives an intersection far away or none at all, so I refuse a dot product below 0.1 between the unit normals, which is a tilt of a little over 84 degrees. I also refuse a cut that touches the base cap. With radius 50 and a cut on z = 50 + x, the lowest cap vertex is at height 0, the wall vanishes there, and a mitred extrusion would be degenerate. Since three points define the plane, I check that the remaining vertices of the second cap lie on it as well.

The order of the caps matters. The base has to be the square one, because its normal becomes the axis and its outline the circle. If the inclined cap is listed first, the axis points along the wrong direction and the vertices of the other cap no longer sit at one radius from it, so that attempt fails. I move the geometric part into a private circularExtrusion method and call it a second time with both lists reversed. The retry runs only when mitring is allowed and the fitted cap planes are valid and not parallel, so a parallel shape that fails today is not given another chance under a different order. Reversing polyOuters and profiles together keeps each hole with its own cap.

Choosing the base up front, by comparing the outlines of the caps, would also be possible. I prefer the two attempts because the circle and radius tests already decide whether a cap is usable as a base, and a second criterion with its own threshold could disagree with them near small tilts. The cost is one more pass over a modest number of vertices.

Other code in the assembly may use TryBuildCircularExtrusion and read only the circle and the path from the result. A miter plane would be lost there without any sign. So mitring is an optional argument that defaults to false, and only the attempt made while generating the extrusion of the shell passes true. Whoever consumes that display extrusion probably treats it as ordinary Rhino geometry, but that still has to be checked wherever it is taken apart.

The miter normal must be in profile coordinates, with Z along the path, Y along the up direction and X as their cross product. I compute it after xTransform has been applied to the start, the end, the up point and the cut plane, because a mirroring transform would otherwise leave the X component with the wrong sign. Transforming a plane can also turn its normal round, so I flip it if it points back along the path. The scale is uniform and does not affect a direction.

A shape with both ends inclined still gives null. Neither cap is perpendicular to the true axis, so both attempts fail on the radius tests. A miter at the start could be set in principle, but the axis would then have to come from the side walls, which is a different algorithm and does not belong here.

Tests can build shells from polygon faces, as the existing topology tests do. They should pin down the 45 degree bar with the caps in both orders, expecting a path length of 200 and a miter Z component of about 0.707. Further cases are a tube with the same cut, the cut that touches the base, a mirrored transform, and a call without the new argument that still returns null. A plain cylinder should come back without a miter.

@@ -218,7 +218,7 @@
 		{
 			try
 			{
-				Extrusion result = TryBuildCircularExtrusion(scale, xTransform, options);
+				Extrusion result = TryBuildCircularExtrusion(scale, xTransform, options, true);
 				if (result != null)
 					return result;
 				SET<IfcFace> faces = CfsFaces;
@@ -481,9 +481,11 @@
 		/// <summary>
 		/// Detects a cylinder or tube: exactly two caps with more than 6 points, optionally each
 		/// with one hole of at least 7 points. All other faces must be single-bound side faces.
-		/// Returns a circular extrusion, or null.
+		/// Returns a circular extrusion, or null. With allowMitre set, one of the two caps may be
+		/// inclined to the axis, and the result then carries a miter plane at its end. Otherwise
+		/// only parallel caps are accepted.
 		/// </summary>
-		internal Extrusion TryBuildCircularExtrusion(double scale, Transform xTransform, GeometryOptions options)
+		internal Extrusion TryBuildCircularExtrusion(double scale, Transform xTransform, GeometryOptions options, bool allowMitre = false)
 		{
 			SET<IfcFace> faces = CfsFaces;
 			List<Polyline> polyOuters = new List<Polyline>(), polyInners = new List<Polyline>();
@@ -519,6 +521,28 @@
 			}
 			if (polyOuters.Count != 2)
 				return null;
+			Extrusion extruded = circularExtrusion(polyOuters, profiles, polyInners, scale, xTransform, options, allowMitre);
+			if (extruded == null && allowMitre)
+			{
+				// Only the square cap can serve as the base. If the inclined cap comes first, the
+				// attempt is repeated with the caps (and their holes) swapped.
+				Plane pln1 = CurveUtilities.FitPolylinePlane(polyOuters[0], options.DeviationTolerance), pln2 = CurveUtilities.FitPolylinePlane(polyOuters[1], options.DeviationTolerance);
+				if (pln1.IsValid && pln2.IsValid && pln1.Normal.IsParallelTo(pln2.Normal, Math.PI / 1800) == 0)
+				{
+					polyOuters.Reverse();
+					profiles.Reverse();
+					extruded = circularExtrusion(polyOuters, profiles, polyInners, scale, xTransform, options, allowMitre);
+				}
+			}
+			return extruded;
+		}
+		/// <summary>
+		/// Builds the circular extrusion with the first cap as the base. polyOuters and profiles
+		/// are parallel lists holding the outline and the hole (or null) of each cap; polyInners
+		/// holds the side faces.
+		/// </summary>
+		private Extrusion circularExtrusion(List<Polyline> polyOuters, List<Polyline> profiles, List<Polyline> polyInners, double scale, Transform xTransform, GeometryOptions options, bool allowMitre)
+		{
 			Polyline polyOuter = polyOuters[0];
 			// Picks three spread vertices to define the arc. For 24 segments these are vertices 0,
 			// 12 and 18.
@@ -547,16 +571,26 @@
 			fourthQ = (int)(polyOuter.SegmentCount * 3 / 4.0);
 			Plane plane = new Plane(polyOuter[0], polyOuter[mid], polyOuter[fourthQ]);
 			Vector3d ndir = plane.ZAxis;
-			if (ndir.IsParallelTo(arcOuter.Plane.ZAxis, Math.PI / 1800) == 0)
+			bool mitred = ndir.IsParallelTo(arcOuter.Plane.ZAxis, Math.PI / 1800) == 0;
+			// A cut plane that nearly contains the axis has no usable intersection with it, so
+			// tilts beyond about 84 degrees are refused.
+			if (mitred && (!allowMitre || !plane.IsValid || Math.Abs(ndir * arcOuter.Plane.ZAxis) < .1))
 				return null;
 			double param = 0;
 			Intersection.LinePlane(axis, plane, out param);
 			axis = new Line(arcOuter.Center, axis.PointAt(param));
+			Vector3d direction = axis.UnitTangent;
+			// Orients the cut plane away from the base cap, so positive distances lie beyond it.
+			if (mitred && plane.DistanceTo(arcOuter.Center) > 0)
+				plane = new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
 			for (int i = 0; i < polyOuter.Count; i++)
 			{
 				// Every vertex of the second cap must lie at the outer radius from the axis
-				// segment.
+				// line.
 				if (Math.Abs(polyOuter[i].DistanceTo(axis.ClosestPoint(polyOuter[i], false)) - arcOuter.Radius) > options.DeviationTolerance)
+					return null;
+				// A mitred cap must be flat and stay clear of the base cap.
+				if (mitred && (Math.Abs(plane.DistanceTo(polyOuter[i])) > options.DeviationTolerance || (polyOuter[i] - arcOuter.Center) * direction <= options.DeviationTolerance))
 					return null;
 			}
 			Extrusion result = new Extrusion();
@@ -594,7 +628,11 @@
 				for (int i = 0; i < polyOuter.Count; i++)
 				{
 					Point3d pt = polyOuter[i];
-					Point3d pt2 = axis.ClosestPoint(pt, true);
+					// The long side of a mitred wall runs past the axis end, so the distance is
+					// taken from the unbounded axis and the vertex must lie between the caps.
+					if (mitred && (plane.DistanceTo(pt) > options.DeviationTolerance || (pt - arcOuter.Center) * direction < -options.DeviationTolerance))
+						return null;
+					Point3d pt2 = axis.ClosestPoint(pt, !mitred);
 					double distance = pt.DistanceTo(pt2);
 					if (Math.Abs(distance - arcOuter.Radius) > options.DeviationTolerance)
 					{
@@ -609,6 +647,19 @@
 			// Start and end are transformed and then scaled. The up direction is the transformed
 			// offset of the arc plane's Y axis, left unscaled.
 			result.SetPathAndUp(start * scale, end * scale, up - start);
+			if (mitred)
+			{
+				// The miter normal is given in profile coordinates: Z along the path, Y along the
+				// up direction. It has to point forwards, and a mirroring transform can turn it
+				// round.
+				plane.Transform(xTransform);
+				Vector3d path = end - start, upDir = up - start, normal = plane.ZAxis;
+				path.Unitize();
+				upDir.Unitize();
+				if (normal * path < 0)
+					normal = -normal;
+				result.MiterPlaneNormalAtEnd = new Vector3d(normal * Vector3d.CrossProduct(upDir, path), normal * upDir, normal * path);
+			}
 			return result;
 		}
 
